When a formula calls a function with the wrong case or a small typo, such as "round" or "DAYS_BETWEN", the registry only reports that the name is unknown. The diagnostics can list every supported name but cannot point at the one the author meant. The registry should be able to name the closest supported function so that errors can say "did you mean ROUND?". Lookups must stay exact.

Today the registry answers one question: is this exact, case-sensitive spelling a known function? `Signatures` uses `StringComparer.Ordinal`, so `TryGet("round", ...)` returns false, and so do `TryGet("DAYS_BETWEN", ...)` and `TryGet("MAXX", ...)`. The compiler and the validator both branch on that false result. The only other help the registry gives them is `SupportedNames`, a comma-joined list of all fifteen keys. That list is fine as a fallback, but it leaves the author to work out which entry they misspelled. The registry holds the canonical spellings, so it is the natural place to find the nearest one.

I don't want to relax the comparer to `OrdinalIgnoreCase`. The doc comment deliberately promises exact, case-sensitive matching, and both callers depend on `TryGet` failing for "round". Changing that would quietly start accepting formulas that are rejected today. The right fix is a separate query: take a name that already failed and return the registered spelling it most likely meant, or null if nothing is close. `TryGet` and `SupportedNames` stay exactly as they are, so every existing call keeps compiling and behaves the same.

The query runs in two passes. The first looks for a key equal to the name ignoring case, which covers the commonest slip: "round" gives "ROUND" and "days_between" gives "DAYS_BETWEEN". The second upper-cases the name and looks for a key one edit away, meaning one insertion, one deletion or one substitution. Under that rule "DAYS_BETWEN" gives "DAYS_BETWEEN", "maxx" gives "MAX", and "FOO" gives null. Both passes walk the keys in ordinal order, the same ordering `SupportedNames` uses. That keeps ties deterministic. "MIX" is one substitution from both "MAX" and "MIN", and it always yields "MAX" because that key sorts first. A general edit distance with a larger threshold is more than this small, short-named set needs, and it would start proposing unrelated names like "MIN" for "IF".

The helper that checks for one edit walks both strings with two indexes and counts mismatches. On a mismatch it advances only the longer string, or both when the lengths are equal, and it gives up at the second mismatch or when the lengths differ by more than one. Leftover characters at the end count as edits. A transposition such as "RUOND" counts as two substitutions, so it gets no suggestion. I accept that for now. An empty name is at least two characters from every key, so it returns null. An exact match would count as zero edits, but a name that matched exactly never reaches this query, and the first pass would catch it anyway.

Tests should pin down these cases: "round" gives "ROUND", "DAYS_BETWEN" gives "DAYS_BETWEEN", "MIX" gives "MAX", and "RUOND", "FOO" and the empty string give null. Another test should confirm that `TryGet("round", ...)` still returns false. The compiler and validator can then add the suggestion to their unknown-function messages, and that probably belongs in their own follow-up. I also need to update the comment on `Signatures`, so it no longer reads as if exact matching were the whole story for misspellings.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Ordinal keys: a lookup matches only exact, case-sensitive spellings.
+    /// Near misses are never accepted; SuggestFor only names them back for diagnostics.
     /// </summary>
     private static readonly Dictionary<string, FunctionSignature> Signatures = new Dictionary<string, FunctionSignature>(StringComparer.Ordinal)
     {
@@ -39,6 +40,49 @@
 
     internal static bool TryGet(string name, out FunctionSignature signature) => Signatures.TryGetValue(name, out signature);
 
+    /// <summary>
+    /// The registered spelling an unknown name most likely meant, for "did you mean" diagnostics:
+    /// a case-insensitive match first, then a name one edit away. Null when nothing is close.
+    /// Ties resolve in ordinal key order, so the same input always gives the same suggestion.
+    /// </summary>
+    internal static string? SuggestFor(string name)
+    {
+        var keys = Signatures.Keys.Order(StringComparer.Ordinal).ToList();
+        foreach (var key in keys)
+        {
+            if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                return key;
+        }
+
+        var upper = name.ToUpperInvariant();
+        foreach (var key in keys)
+        {
+            if (IsOneEditApart(key, upper))
+                return key;
+        }
+
+        return null;
+    }
+
+    private static bool IsOneEditApart(string a, string b)
+    {
+        if (Math.Abs(a.Length - b.Length) > 1)
+            return false;
+
+        int i = 0, j = 0, edits = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (a[i] == b[j]) { i++; j++; continue; }
+            if (++edits > 1)
+                return false;
+            if (a.Length > b.Length) i++;
+            else if (a.Length < b.Length) j++;
+            else { i++; j++; }
+        }
+
+        return edits + (a.Length - i) + (b.Length - j) <= 1;
+    }
+
     /// <summary>The arity bounds the type checker enforces for each function.</summary>
     internal readonly record struct FunctionSignature(int MinArity, int MaxArity)
     {
